Every touch area that a frame registers is kept as a bare int array, and the dispatcher reads it by position: index 5 is the value, 6 the form, 7 the arrow's value, 8 to 11 the drawn rectangle, and 12 onward the scroll bar's numbers. Whether an area is a scroll bar is decided by the array's length. Adding anything to an area means renumbering by hand, and a wrong index fails silently. Rework how areas are stored and read so that each part has a name. Callers and tap behaviour must stay exactly as they are.

Each time a frame is drawn, the forms call one of the AddTouch overloads. All of them end in the eight-argument overload, which packs the area into an int array: kind, the rectangle widened by the margin, value, the drawing form's hash code, the first extended value or 0, and the rectangle as drawn. If the option carries values_, they are joined onto the end with Concat. FrameDrawn swaps the list being filled into areas_. On a tap, Dispatch walks areas_ from the last one drawn, reads the array at fixed positions, and chooses between injecting a key and calling SetTouchValue on the form.

The layout exists only in the order of an array initializer and a trailing comment. Dispatch reads a[6] for the form, calls Inside(b, 1, e) and Inside(b, 8, e) to pick the widened rectangle or the drawn one, reads a[7] for the arrow value, and reads a[9], a[11], a[12] and a[14] for the scroll row. It also treats "a.Length > 12" as meaning the area is a scroll bar. Nothing connects the numbers to their meaning. If a field is added in the middle, every later index moves, and the code still compiles. The length test is a second hidden rule that holds only while nothing else is appended.

My plan is to replace the array with a small private nested class, TouchArea, with one named field per part: kind_, value_, formHash_, extend_, the widened rectangle reach_, the drawn rectangle rect_, and scroll_ for the scroll bar's numbers, which stays null when the area is not a scroll bar. Both rectangles stay as {x, y, w, h} arrays. That order is natural and used everywhere, and it keeps a single Inside test. The class gets Reaches and Hits for the two rectangle tests and ScrollRow for the row under a tap. The dispatcher then reads as its comments describe it.

One alternative is to keep the array and add named constants for the indices. That names the positions, but the scroll-bar test would still be a length check, and the margin and drawn rectangles would still be told apart by a starting offset passed to Inside. Another alternative is to store the FormBase reference in place of its hash code. That would be a different comparison if some form overrides GetHashCode, and the task asks for no change in behaviour. So I keep formHash_ and compare it with form.GetHashCode() exactly as now.

The scroll bar needs the most care. Today a scroll area is recognised only when option.values_ is not null and the joined array is longer than 12, which means values_ has at least one element. An empty values_ leaves the length at 12 and the area is handled like an ordinary row. I keep that rule: scroll_ is set only when values_ is non-null with Length > 0. With one or two elements, today's code would throw an index error on a[14], and reading scroll_[2] throws the same way, so there is no new failure. I clone values_ because Concat also produced a fresh array. A caller that reuses its TouchOption and changes values_ after drawing must not change an area already registered.

The extended value keeps its current rule: the first element of extendValues_ when the option and the array are present, and 0 otherwise, since an int field defaults to 0. The margin is read as before: a zero array without an option, and option.margin_ with one. The reach rectangle is x − m[0], y − m[2], w + m[0] + m[1], h + m[2] + m[3], measured from the graphics origin plus x and y, the same values the array held at positions 1 to 4.

The dispatch order does not change. Areas whose form hash differs from the tapping form, or whose reach does not contain the tap, are skipped. The first area from the end whose drawn rectangle contains the tap wins at once. Failing that, the last-drawn area reached only through its margin is kept. After that come the same branches in the same order: kind 1 or VALUE_SELECT injects a key, a scroll bar sets its value, kind 0 gets TAG_TITLE_MENU, an arrow sets both the row and the arrow's value, and otherwise a tap on the value already held becomes SELECT.

Example one: SubForm registers a row with kind 11, value 131072 | 3 and no option, so the margin is zero and the extend value is 0. A tap inside that row sets touchedKind_ to 11. The value is not VALUE_SELECT and the kind is not 1. There is no scroll part, and kind 11 is not 0, so the index is 3. If GetTouchValue(131072 | 3, 3) already returns 3, SELECT is injected; otherwise SetTouchValue(131072 | 3, 3) is called. That holds before and after. The only difference is that the tests read kind_, value_, scroll_ and extend_ in place of a[0], a[5], Length and a[7].

Example two: a scroll bar drawn with its rectangle at y 40 and height 100, and values {30, 10, V}. A tap at y 70 computes 30 * (70 − 40) / 100 = 9 today from a[12], a[9] and a[11], and sets V to 9 from a[14]. ScrollRow computes scroll_[0] * (e.y_ − rect_[1]) / rect_[3] = 9, and the value comes from scroll_[2]. It is the same integer arithmetic in the same order, so rounding is unchanged, including the negative results the margin can produce above the bar. That is a separate matter, and I leave it alone.

The static Inside helper changes signature from (int[], int k, TouchEvent) to (int[], TouchEvent). It is private and used only by this class, and the nested class can call it because nested types see the outer type's private static members. The class's public surface stays as it is: GetInstance, GetGameWidth, GetGameHeight, CheckTouch, TAG_TITLE_MENU, VALUE_SELECT and every AddTouch overload keep their signatures. BootForm, TitleForm and the SubForm parts will compile unchanged, and so will the ConnectForm and LanguageForm uses of the width and height.

Several things change together: the two list fields, the eight-argument AddTouch body, FrameDrawn's new list, the search loop and branches in Dispatch, and Inside, which now has the TouchArea class beside it. The comment in AddTouch about the scroll bar's three numbers moves onto the scroll_ field, so it stays true. The class header comment still describes the behaviour correctly. The System.Linq import is no longer needed for Concat, but leaving it does no harm.

A test should pin the scenarios above with stub forms. It should cover a kind 1 area injecting 1 << value, and an area drawn later over an earlier one, where the later one wins. It should cover a tap in one area's margin overlapping another area's drawn rectangle, where the drawn rectangle wins whatever the order. It should check that an empty values_ is not treated as a scroll bar. It should show that an arrow area sets both values in order. It should also check that changing a TouchOption's values_ after AddTouch does not change the registered area.

I expect no difference a player could notice. The gain is that the next field added to an area, such as a second extended value, goes in as a named member and not as a new index everyone has to count to.

@@ -16,8 +16,8 @@
 		public const int TAG_TITLE_MENU = 0x30000;
 		public const int VALUE_SELECT = -1;
 		private static GameView instance_;
-		private List<int[]> areas_ = new List<int[]>();
-		private List<int[]> drawing_ = new List<int[]>();
+		private List<TouchArea> areas_ = new List<TouchArea>();
+		private List<TouchArea> drawing_ = new List<TouchArea>();
 		private int touchedKind_ = -1;
 
 		public static GameView GetInstance()
@@ -65,10 +65,16 @@
 		public static void AddTouch(Graphics g, int kind, int x, int y, int w, int h, int value, TouchOption option)
 		{
 			int[] m = option == null ? new int[4] : option.margin_;
-			int form = Canvas.drawingForm_ == null ? 0 : Canvas.drawingForm_.GetHashCode();
-			int extend = option == null || option.extendValues_ == null ? 0 : option.extendValues_[0];
-			int[] area = { kind, g.GetOriginX() + x - m[0], g.GetOriginY() + y - m[2], w + m[0] + m[1], h + m[2] + m[3], value, form, extend, g.GetOriginX() + x, g.GetOriginY() + y, w, h };
-			if (option != null && option.values_ != null) area = area.Concat(option.values_).ToArray();	//	a scroll bar: {length, rows shown, value it moves}
+			TouchArea area = new TouchArea();
+			area.kind_ = kind;
+			area.value_ = value;
+			area.formHash_ = Canvas.drawingForm_ == null ? 0 : Canvas.drawingForm_.GetHashCode();
+			area.rect_ = new int[] { g.GetOriginX() + x, g.GetOriginY() + y, w, h };
+			area.reach_ = new int[] { area.rect_[0] - m[0], area.rect_[1] - m[2], w + m[0] + m[1], h + m[2] + m[3] };
+			if (option != null) {
+				if (option.extendValues_ != null) area.extend_ = option.extendValues_[0];
+				if (option.values_ != null && option.values_.Length > 0) area.scroll_ = (int[])option.values_.Clone();
+			}
 			GetInstance().drawing_.Add(area);
 		}
 
@@ -87,41 +93,40 @@
 		private void FrameDrawn()
 		{
 			areas_ = drawing_;
-			drawing_ = new List<int[]>();
+			drawing_ = new List<TouchArea>();
 		}
 
 		private void Dispatch(FormBase form, TouchEvent e)
 		{
 			touchedKind_ = -1;
 			// the last area drawn that the tap falls in; one whose own rectangle it falls in before one it reaches by a margin
-			int[] a = null;
+			TouchArea a = null;
 			for (int i = areas_.Count - 1; i >= 0; i--) {
-				int[] b = areas_[i];
-				if (b[6] != form.GetHashCode() || !Inside(b, 1, e)) continue;
-				if (Inside(b, 8, e)) {
+				TouchArea b = areas_[i];
+				if (b.formHash_ != form.GetHashCode() || !b.Reaches(e)) continue;
+				if (b.Hits(e)) {
 					a = b;
 					break;
 				}
 				if (a == null) a = b;
 			}
 			if (a != null) {
-				touchedKind_ = a[0];
-				int value = a[5];
-				if (a[0] == 1 || value == VALUE_SELECT) {
+				touchedKind_ = a.kind_;
+				int value = a.value_;
+				if (a.kind_ == 1 || value == VALUE_SELECT) {
 					Canvas.GetInstance().InjectKey(value == VALUE_SELECT ? Key.SELECT : 1 << value);
 					return;
 				}
-				if (a.Length > 12) {
-					// a scroll bar: the row at the tap's height in the whole list
-					form.SetTouchValue(a[14], a[12] * (e.y_ - a[9]) / a[11]);
+				if (a.IsScrollBar()) {
+					form.SetTouchValue(a.ScrollValue(), a.ScrollRow(e));
 					return;
 				}
-				if (a[0] == 0) value |= TAG_TITLE_MENU;
+				if (a.kind_ == 0) value |= TAG_TITLE_MENU;
 				int index = value & 0xFFFF;
-				if (a[7] != 0) {
+				if (a.extend_ != 0) {
 					// an arrow beside a row: the row is chosen, and the value the arrow hands on is set
 					form.SetTouchValue(value, index);
-					form.SetTouchValue(a[7], a[7] & 0xFFFF);
+					form.SetTouchValue(a.extend_, a.extend_ & 0xFFFF);
 					return;
 				}
 				if (form.GetTouchValue(value, index) == index) {
@@ -132,10 +137,51 @@
 			}
 		}
 
-		// The tap in the area's rectangle from a[k]: {x, y, w, h}.
-		private static bool Inside(int[] a, int k, TouchEvent e)
+		// The tap in the rectangle {x, y, w, h}.
+		private static bool Inside(int[] r, TouchEvent e)
 		{
-			return e.x_ >= a[k] && e.y_ >= a[k + 1] && e.x_ < a[k] + a[k + 2] && e.y_ < a[k + 1] + a[k + 3];
+			return e.x_ >= r[0] && e.y_ >= r[1] && e.x_ < r[0] + r[2] && e.y_ < r[1] + r[3];
+		}
+
+		// One touch area registered while a frame is drawn.
+		private class TouchArea
+		{
+			public int kind_;
+			public int value_;			//	VALUE_SELECT, a key (kind 1), or the value selected through the form
+			public int formHash_;		//	the form that drew it; 0 if none
+			public int extend_;			//	the value an arrow beside a row hands on; 0 if none
+			public int[] reach_;		//	{x, y, w, h} widened by the margin
+			public int[] rect_;			//	{x, y, w, h} as drawn
+			public int[] scroll_;		//	a scroll bar: {length, rows shown, value it moves}; null if not
+
+			// The tap within the margin.
+			public bool Reaches(TouchEvent e)
+			{
+				return Inside(reach_, e);
+			}
+
+			// The tap in the rectangle as drawn.
+			public bool Hits(TouchEvent e)
+			{
+				return Inside(rect_, e);
+			}
+
+			public bool IsScrollBar()
+			{
+				return scroll_ != null;
+			}
+
+			// The value a scroll bar moves.
+			public int ScrollValue()
+			{
+				return scroll_[2];
+			}
+
+			// The row at the tap's height in the whole list.
+			public int ScrollRow(TouchEvent e)
+			{
+				return scroll_[0] * (e.y_ - rect_[1]) / rect_[3];
+			}
 		}
 	}
 
